A control bound to a UiCommand stays stale when the wrapped command becomes available or unavailable. The wrapper announces a changed state only if something happens to ask it, although its documentation says it follows the wrapped command. A Save button can stay grey after the first change until an unrelated poll.

When the wrapped command announces a change, listeners of the wrapper should hear about it without asking, once per real change. Guard and parameter provider still count, and may therefore run more often while somebody listens. A long-lived command must not keep closed views alive. Results of CanExecute stay as they are.

The wrapper has its own CanExecuteChanged event, and the summary above it promises an update when the status of Guard or Command has changed. The code does not keep that promise. The event is raised only inside CanExecute, after a caller has asked and the answer differs from the remembered _canExecute. The constructor ends by setting _canExecute to true and never attaches to the event of the wrapped command. So the one object that knows when its availability changes has nobody listening to it through this class.

This matters because views across the program hand view model commands such as save and revert to UiCommand.Create, mostly without a guard or a provider. For those, the wrapped command is the only source of truth, and its own notification is exactly what a button needs. Today the button depends on some other code polling it.

Take a save command that is not executable at first, with no guard and no provider. The first CanExecute call gets false from Command.CanExecute(null), sees that _canExecute is true, stores false and raises the event. Then the user types something, the command becomes executable and raises its own event. Under the present lines nothing happens: _canExecute stays false and the listener hears nothing until someone polls. Under the new lines the notification leads to a CanExecute call, true differs from false, and the listener is told once.

The simplest remedy would be to pass every notification of the wrapped command straight on. I decide against it, because the existing event means that the combined answer has changed, and the guard takes part in that answer. If the guard gives false and _canExecute is already false, a wrapped command that turns executable changes nothing for the user. Going through CanExecute keeps that meaning: the evaluation gives false, it equals the remembered value, and no event goes out.

The next question is lifetime. A plain subscription from the wrapper's own method would make the wrapped command hold the wrapper, and the wrapper holds its listeners, which are probably toolbar buttons in a view. A command that outlives the view would then keep the whole view in memory, which is not the case now. I therefore put a small CommandListener between the two. The command holds the listener, and the listener knows its UiCommand only through a WeakReference.

When the wrapper has been collected, the listener finds no target at the next notification and detaches itself. Until then a few small objects remain attached to the command. That is a price I accept, since a finalizer would detach on the wrong thread, and making the wrapper disposable would ask every view to change. Custom event accessors that attach on the first subscriber and detach on the last would be another way, but they only help if views reliably unsubscribe, and I do not want to rely on that.

There is a trap in the opposite direction. Some ICommand implementations pass their event on to CommandManager.RequerySuggested, which keeps only weak references to its handlers. A delegate created on the fly would be collected soon, and the notifications would stop without any error. So the listener stores its delegate in a field, and the wrapper stores the listener. The chain lives at least as long as the wrapper does, whichever way the command keeps its handlers.

Recursion needs care too. A wrapped command may raise its event from within its own CanExecute, and UiCommand itself does so. The toolbar code checks whether a command is already a UiCommand, so nesting one wrapper in another is a realistic case. A command that raises on every query would send the new path into endless recursion. The _isEvaluating flag makes the wrapper ignore notifications that arrive during an evaluation. Nothing is lost on that thread, because the evaluation returns the current answer anyway and the comparison after it raises the event if needed.

With nested wrappers this also gives a clean count. Suppose both remember true and the innermost command now answers false. Asking the outer one makes the inner one store false and raise its event, which the outer one ignores because it is evaluating. The inner call then returns false, and the outer one stores it and raises its own event once.

CanExecute itself is awkward to extend, since the block that compares, stores and raises stands there three times: for a false guard, for the provider case and for the null parameter. I want one place that computes the answer and one that publishes it, because the flag has to surround the whole computation. EvaluateCanExecute takes the computation, with the same order as now: the guard first, and a false guard ends it before the provider or the command is touched. The last of the three publishing blocks stays and serves all cases.

The flag is reset in a finally block, so a guard or provider that throws does not leave the wrapper deaf. The exception still leaves CanExecute as it does now, with _canExecute untouched. What is new is that it can also surface in the code that raises the wrapped command's event, if someone listens to the wrapper. I do not swallow it, as that would hide a faulty guard.

Evaluation is not free, since it runs the guard and the provider. If nobody has subscribed to the wrapper, OnCommandCanExecuteChanged returns at once, because the next CanExecute call computes the answer afresh. With a subscriber, provider calls become more frequent, so the comment asking for providers without side effects now names this case. The help command's provider, which only returns a help marker, should fit that. Threads deserve a word as well: listeners are called on the thread on which the wrapped command raises its event, and the flag assumes that this is the UI thread. I expect view models to keep to that, but it still has to be checked for any command that reports from background work.

A guard is a bare Func<bool> and has no means of announcing anything, and the same goes for the provider. I leave that as it is and say so in the summaries of Guard and of the event: a change there is noticed with the next CanExecute call, so whoever changes the condition can make that call. An implementation of ICommand that refuses subscribers would now fail in the constructor. That breaks the interface's contract, and probably none of the wrapped commands do it, but it is worth a look.

Tests should use a fake command whose answer can be set and whose event can be raised by hand. They should pin down that a switch from false to true, followed by the fake's event, reaches a subscriber exactly once without a CanExecute call, and that a repeated event with the same answer reaches nobody. With a guard giving false the fake must not be queried at all. A fake that raises its event on every query must return normally, and without subscribers the provider must not run on a notification. Finally, a wrapper with no other references should be collectable while the fake lives on, and the fake should have no handler left after its next event.

@@ -11,7 +11,11 @@
     /// </summary>
     public class UiCommand : ICommand
     {
+        // Keeps the listener alive as long as this instance, see CommandListener.
+        private readonly CommandListener _commandListener;
+
         private bool _canExecute;
+        private bool _isEvaluating;
 
         /// <summary>
         /// Implements a guarded and parametrized and enabled command..
@@ -42,6 +46,9 @@
             IsAlwaysEnabled = isAlwaysEnabled;
 
             _canExecute = true;
+
+            // Comes last, so that this instance is complete before the wrapped command can notify it.
+            _commandListener = new CommandListener(this);
         }
 
         /// <summary>
@@ -50,7 +57,8 @@
         public Func<object> ParameterProvider { get; private set; }
 
         /// <summary>
-        /// An optional additional guard to allow command execution.
+        /// An optional additional guard to allow command execution. A guard cannot announce a change,
+        /// so call <see cref="CanExecute"/> after its result has changed to update listeners.
         /// </summary>
         public Func<bool> Guard { get; private set; }
 
@@ -77,7 +85,10 @@
         public bool IsAlwaysEnabled { get; set; }
 
         /// <summary>
-        /// Updates the enabled status if <see cref="Guard"/> or <see cref="Command"/> enabled status has changed.
+        /// Raised when the result of <see cref="CanExecute"/> has changed. A change announced by
+        /// <see cref="Command"/> is picked up at once, on the thread that announces it. A change of
+        /// <see cref="Guard"/> or <see cref="ParameterProvider"/> is noticed with the next
+        /// <see cref="CanExecute"/> call.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
@@ -110,53 +121,8 @@
         {
             // The obj argument is ignored. The wrapped command only ever sees null or the result
             // of ParameterProvider.
-            var canExecute = false;
-
-            // A false guard returns false at once, without asking the wrapped command or calling
-            // the parameter provider.
-            if (Guard != null)
-            {
-                canExecute = Guard();
-
-                if (canExecute == false)
-                {
-                    if (_canExecute != canExecute)
-                    {
-                        _canExecute = canExecute;
-
-                        if (CanExecuteChanged != null)
-                        {
-                            CanExecuteChanged(this, EventArgs.Empty);
-                        }
-                    }
-
-                    return _canExecute;
-                }
-            }
-
-            // The provider runs on every CanExecute call and again in Execute. It may therefore
-            // run twice per execution and should give the same value each time without side
-            // effects.
-            if (ParameterProvider != null)
-            {
-                var parameters = ParameterProvider();
-
-                canExecute = Command.CanExecute(parameters);
-
-                if (_canExecute != canExecute)
-                {
-                    _canExecute = canExecute;
-
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, EventArgs.Empty);
-                    }
-                }
-
-                return _canExecute;
-            }
-
-            canExecute = Command.CanExecute(null);
+            var canExecute = EvaluateCanExecute();
+
             if (_canExecute != canExecute)
             {
                 _canExecute = canExecute;
@@ -168,6 +134,52 @@
             }
 
             return _canExecute;
+        }
+
+        /// <summary>
+        /// Computes the current state from <see cref="Guard"/> and <see cref="Command"/>
+        /// without storing or announcing it.
+        /// </summary>
+        private bool EvaluateCanExecute()
+        {
+            _isEvaluating = true;
+
+            try
+            {
+                // A false guard returns false at once, without asking the wrapped command or calling
+                // the parameter provider.
+                if (Guard != null && !Guard())
+                {
+                    return false;
+                }
+
+                // The provider runs on every CanExecute call, again in Execute, and whenever the
+                // wrapped command announces a change while somebody listens. It should therefore
+                // give the same value each time without side effects.
+                var parameters = ParameterProvider != null ? ParameterProvider() : null;
+
+                return Command.CanExecute(parameters);
+            }
+            finally
+            {
+                _isEvaluating = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the state after the wrapped command has announced a change.
+        /// </summary>
+        private void OnCommandCanExecuteChanged()
+        {
+            // A running evaluation returns the new state anyway, and a command that raises its event
+            // from within CanExecute would otherwise recurse endlessly. Without listeners the next
+            // CanExecute call is early enough.
+            if (_isEvaluating || CanExecuteChanged == null)
+            {
+                return;
+            }
+
+            CanExecute();
         }
 
         /// <summary>
@@ -219,5 +231,41 @@
             // omitted here and defaults to null.
             return new UiCommand(command, parameterProvider, guard, commandText, isAlwaysEnabled);
         }
+
+        /// <summary>
+        /// Passes <see cref="ICommand.CanExecuteChanged"/> of the wrapped command on to a
+        /// <see cref="UiCommand"/> without keeping that instance and its listeners alive.
+        /// </summary>
+        private sealed class CommandListener
+        {
+            private readonly ICommand _command;
+            private readonly WeakReference _owner;
+
+            // Stored in a field because some commands hold their handlers only weakly.
+            private readonly EventHandler _handler;
+
+            public CommandListener(UiCommand owner)
+            {
+                _command = owner.Command;
+                _owner = new WeakReference(owner);
+                _handler = OnCanExecuteChanged;
+
+                _command.CanExecuteChanged += _handler;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                var owner = _owner.Target as UiCommand;
+
+                if (owner == null)
+                {
+                    // The UI-command has been collected, so there is nobody left to notify.
+                    _command.CanExecuteChanged -= _handler;
+                    return;
+                }
+
+                owner.OnCommandCanExecuteChanged();
+            }
+        }
     }
 }
